The flight scene's geography is hardwired to New York in several separate places: the city name from the mission is read and then overwritten, and the terrain root, the airports root, the destination lookup path and the monument are all fixed literals. The lat/long conversion ignores the city table that is built for it. Conversion only runs one way, so nothing can report where the aircraft is in latitude and longitude once the world has been shifted. Each city's settings should live in one place, and the scene should be able to report the aircraft's coordinates and its great-circle distance to the destination.

Today `InitializeCityPositions` builds `cityPositions` with a single "newyork" entry that holds only four degree bounds, and nothing reads it. `GetWorldPosition` interpolates straight between the `ny*` constants. It sets `worldX` to the metre width only when `cityName == "newyork"` and otherwise leaves it 0, but it uses New York's box for every city anyway. `Start` reads `SELECTED_MISSION_CITY` into `cityName` and then unconditionally assigns `cityName = "newyork"`. The same New York knowledge appears again as literals. The world root is `GameObject.Find("NY_TerrainColliders")`. The N07 destination is found via `"NY-AirportsNew/" + toAirport`. `LoadMonument` hardcodes the prefab name, its lat/long and a 134° yaw. `MoveWorldIfNeeded` re-finds `"NY-AirportsNew"` on every shift. The per-city facts are spread over five sites, and the one table meant to hold them is dead data.

The second gap is direction. Lat/long can be turned into scene metres, but no code goes back the other way. Once `MoveWorldIfNeeded` has recentred the world, the aircraft's scene position has no fixed geographic meaning unless `worldOffset` is added back. No public member does that, so the HUD or a mission script cannot show the aircraft's coordinates. `DistanceTo` already computes great-circle distances from lat/long, but nothing here feeds it the aircraft's position.

My plan is to make `CityPosition` carry everything a city needs. The four existing degree fields stay exactly as they are, because other code may read them. The entry gains the matching metre bounds, the terrain root name, the airports root name, and the monument prefab with its latitude, longitude and yaw. `InitializeCityPositions` fills the New York entry from the existing public constants and the literals that now sit in `Start`, `LoadMonument` and `MoveWorldIfNeeded`. I keep the constants themselves untouched. They are public and may be used elsewhere, and they stay the single source of the numbers.

A private static lookup returns the entry for a key and falls back to a new public `defaultCityName` ("newyork") when the key is missing. A second helper returns the entry for the current `cityName`. In `Start`, the hard overwrite becomes a resolution step: if the mission's city has an entry, it is kept, and otherwise `cityName` becomes `defaultCityName`. The only entry is "newyork", so every mission still ends up with `cityName == "newyork"`, just as today. That matters because `MinimapController.Initialize(toAirportObject, cityName)` and any other reader of the static `cityName` keep getting the same value. The stale comment that says the pref is "overwritten with newyork a few lines below" has to go. I replace it with one that describes the fallback.

I considered keeping the `cityName == "newyork"` checks and just adding an inverse next to the constants. That would leave two conversions depending on the same constants in different places, and the table would stay dead. Routing both directions through the table entry keeps them in sync by construction. I also considered dropping the `Mathf.Abs` from the forward map, since it folds coordinates west or south of the box back inside it. Changing that would move any fix or monument that lies outside the box, and the task does not ask for it, so the forward formula keeps its exact shape and only reads its bounds from the entry.

The inverse, `ScenePositionToLatLong`, works on a position in the current shifted frame. Objects under the world root that started at p now sit at p − `worldOffset`; `toAirport = toAirportOriginal - worldOffset` already relies on this. So the unshifted position is the scene position plus `worldOffset`. From there, percX = (x − leftMeters) / width and percZ = (z − bottomMeters) / depth, and the degrees follow linearly. The result is a `Vector2` with latitude first, which matches the argument order of `DistanceTo` and `GetWorldPosition`. The inverse is the plain linear map. Because the forward map folds negative fractions, the two agree exactly only for coordinates that are not west or south of the box. I say so in the doc comment rather than leave a trap.

Here is a worked example. Suppose the aircraft sits at unshifted (−23761, y, 3112) and a shift has happened. `worldTransform.position` becomes (23761, 0, −3112), `worldOffset` is (−23761, 0, 3112), and the aircraft is moved to (0, y, 0). Today no member can turn that origin into a coordinate. With the inverse, the unshifted point is (−23761, 3112). That gives percX = 42117.95 / 84235.85 ≈ 0.5, so longitude ≈ −74.5 + 0.5 = −74.0, and percZ = 27799 / 55597.7 ≈ 0.5, so latitude ≈ 40.75. This is exactly the pair the forward doc comment uses, mapped back.

On top of the inverse I add two public conveniences. `GetAircraftLatLong` converts `TGAircraft.aircraftTransform.position`. `GetAircraftDistanceToDestination` converts both the aircraft and the static `toAirport` (also in the shifted frame) and passes them to `DistanceTo` with the caller's unit, 'K' by default like `DistanceTo` itself. For the aircraft at (−74.0, 40.75) and a destination at the same spot the distance is 0. For a destination one degree of latitude north it is about 60 × 1.1515 × 1.609344 ≈ 111.2 km. Both methods assume the aircraft has been spawned, which `Start` guarantees, and I state that in their comments rather than add a guard.

The forward map now sets `worldX` from the entry's metre width. Every key resolves to an entry, so the "0 unless New York" branch disappears. `worldX` is still 0 only until the method first runs, and the `worldX == 0` check at the end of `Start` keeps working. Its doc comment loses the "for New York" qualifier.

`LoadMonument` becomes "place the current city's monument if its entry names one". With the New York entry it loads the same prefab at `GetWorldPosition(40.68919f, 0, -74.044464f)` with yaw 134 under the world root, so the placement is the same as today. A future city without a monument simply gets an empty prefab name and skips it, instead of needing another `if` on the name.

`MoveWorldIfNeeded` finds the airports root by the entry's name instead of the literal. Its comment is reworded so it no longer names the New York object specifically. The N07 special case in `Start` likewise builds its path from the entry's airports root. The terrain root lookup uses the entry's terrain name, and the local formerly called `NY_terrain` is renamed to match. It is a local, so nothing outside depends on it.

The file header says lat/long become metres "through a linear map over a fixed New York box", and the `cityPositions` comment says it holds only degree bounds. Both become false, so I reword them to describe the per-city table and the reverse conversion. Nothing in the stored format changes. The PlayerPrefs keys read, their values and the save/load paths stay as they are.

A test should pin down the round trip: `ScenePositionToLatLong(GetWorldPosition(lat, 0, lon))` with `worldOffset` zero returns (lat, lon) for points inside the box. The same holds after an artificial shift when the scene position is the forward result minus `worldOffset`. It should also check that an unknown `SELECTED_MISSION_CITY` still leaves `cityName` at "newyork", that an empty pref behaves identically, and that the monument lands at the same scene position and rotation as before.

@@ -5,8 +5,10 @@
  * and mission waypoints. Each frame, Update keeps the aircraft near the scene origin by shifting
  * the world, gives the altimeter the height of the nearer airport, spawns city buildings every
  * fourth frame, refreshes the minimap and adds up airborne time. Latitude and longitude become
- * scene metres through a linear map over a fixed New York box. Update depends on fields that Start
- * fills, such as MinimapController and cityBuildingsSpawner.
+ * scene metres through a linear map over the current city's box from cityPositions, and scene
+ * positions can be turned back into latitude and longitude, with the world shift taken into
+ * account. Update depends on fields that Start fills, such as MinimapController and
+ * cityBuildingsSpawner.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
     [HideInInspector]
     public Transform worldTransform;
     /// <summary>
-    /// Degree bounds per city key, rebuilt by InitializeCityPositions on each Start. It holds only
-    /// the "newyork" entry.
+    /// Geography per city key, rebuilt by InitializeCityPositions on each Start: degree bounds,
+    /// the matching scene-metre bounds, scene object names and the monument. GetWorldPosition and
+    /// ScenePositionToLatLong read the entry for cityName. It holds only the "newyork" entry.
     /// </summary>
     public static Dictionary<string, CityPosition> cityPositions;
+    /// <summary>
+    /// City used when the mission's city has no entry in cityPositions.
+    /// </summary>
+    public const string defaultCityName = "newyork";
     /// <summary>
     /// When the aircraft's x or z leaves the range from minWorldPos to maxWorldPos,
     /// MoveWorldIfNeeded recentres the world on it.
@@ -141,9 +148,14 @@
         InitializeCityPositions();
 
         worldOffset = Vector3.zero;
-        // This pref value is overwritten with "newyork" a few lines below, before anything reads
-        // cityName.
+        // The mission's city picks its entry in cityPositions. A city without an entry falls back
+        // to defaultCityName, so the world setup below always has geography to work with.
         cityName = PlayerPrefs.GetString("SELECTED_MISSION_CITY").ToLower().Replace(" ", string.Empty);
+        if (!cityPositions.ContainsKey(cityName))
+        {
+            cityName = defaultCityName;
+        }
+        CityPosition city = GetCurrentCity();
         string fromAirport = PlayerPrefs.GetString("SELECTED_MISSION_FROM_ICAO");
         string toAirport = PlayerPrefs.GetString("SELECTED_MISSION_TO_ICAO");
 
@@ -159,11 +171,10 @@
         cityBuildingsSpawner = new TGCityBuildingsSpawner();
 
         //INICIALIZA O MUNDO! CONFIGURA POSIÇÃO NO MUNDO, ETC.
-        cityName = "newyork";
-        // The New York terrain collider root becomes the world root that MoveWorldIfNeeded shifts
+        // The city's terrain collider root becomes the world root that MoveWorldIfNeeded shifts
         // and that the monument and landing helper are parented to.
-        GameObject NY_terrain = GameObject.Find("NY_TerrainColliders");
-        this.worldTransform = NY_terrain.transform;
+        GameObject cityTerrain = GameObject.Find(city.terrainRootName);
+        this.worldTransform = cityTerrain.transform;
         LoadMonument();
 
         string fromRunwayNumber = PlayerPrefs.GetString("SELECTED_MISSION_FROM_RUNWAY_NUMBER");
@@ -211,11 +222,11 @@
         TGAircraftFacade.missionEndingAirport = toAirport;
 
         string completeToAirport = toAirport;
-        // N07 is looked up through its path under NY-AirportsNew, while the other destinations are
-        // found by name alone.
+        // N07 is looked up through its path under the city's airports root, while the other
+        // destinations are found by name alone.
         if (toAirport == "N07")
         {
-            completeToAirport = "NY-AirportsNew/" + toAirport;
+            completeToAirport = city.airportsRootName + "/" + toAirport;
         }
 
         // The tag and trigger box let the destination be recognised when the aircraft enters it.
@@ -465,17 +476,18 @@
 
 
     /// <summary>
-    /// Only New York has a monument. The statue is placed by latitude and longitude at ground
-    /// height, turned 134 degrees about y and parented to the world root so it moves with shifts.
+    /// Places the current city's monument, if its entry names one. It is put by latitude and
+    /// longitude at ground height, turned about y by the entry's yaw and parented to the world root
+    /// so it moves with shifts. Only New York has a monument.
     /// </summary>
     void LoadMonument()
     {
-        GameObject statue = null;
-        if (cityName == "newyork")
-        {
-            statue = Resources.Load<GameObject>("Statue_Of_Liberty");
-            Instantiate(statue, GetWorldPosition(40.68919f, 0, -74.044464f), Quaternion.Euler(0, 134, 0), this.worldTransform);
-        }
+        CityPosition city = GetCurrentCity();
+        if (string.IsNullOrEmpty(city.monumentPrefab))
+            return;
+
+        GameObject statue = Resources.Load<GameObject>(city.monumentPrefab);
+        Instantiate(statue, GetWorldPosition(city.monumentLatitude, 0, city.monumentLongitude), Quaternion.Euler(0, city.monumentYaw, 0), this.worldTransform);
     }
 
     /// <summary>
@@ -510,8 +522,8 @@
         HUDFadeOut.fadeOut(true);
     }
     /// <summary>
-    /// Width of the city in metres, set by GetWorldPosition. It is 0 until that method first runs
-    /// for New York.
+    /// Width of the current city in metres, set by GetWorldPosition. It is 0 until that method
+    /// first runs.
     /// </summary>
     private float worldX;
 
@@ -537,38 +549,105 @@
 
 
     /// <summary>
-    /// Linearly maps a coordinate inside the New York box to metres, while Ypos is passed through
-    /// as the height. For example, longitude -74.0 gives percX 0.5, so x = 84235.85 × 0.5 −
-    /// 65878.95 ≈ −23761. Latitude 40.75 gives percZ 0.5, so z = 55597.7 × 0.5 − 24687 ≈ 3112.
+    /// Linearly maps a coordinate inside the current city's box to metres in the unshifted frame,
+    /// while Ypos is passed through as the height. For New York, longitude -74.0 gives percX 0.5,
+    /// so x = 84235.85 × 0.5 − 65878.95 ≈ −23761. Latitude 40.75 gives percZ 0.5, so
+    /// z = 55597.7 × 0.5 − 24687 ≈ 3112.
     /// </summary>
     Vector3 GetWorldPosition(float latitude, float Ypos, float longitude)
     {
-        worldX = 0;
-        if (cityName == "newyork")
-        {
-            worldX = nyrightmeters - nyleftmeters;//84235.85f;
-        }
-        float percX = (longitude - nyleftlong) / (nyrightlong - nyleftlong);
-        float percZ = (latitude - nybottomlat) / (nytoplat - nybottomlat);
-
-        float x = Mathf.Abs((nyrightmeters - nyleftmeters) * percX) + nyleftmeters;
-        float z = Mathf.Abs((nytopmeters - nybottommeters) * percZ) + nybottommeters;
+        CityPosition city = GetCurrentCity();
+        worldX = city.rightMeters - city.leftMeters;
+        float percX = (longitude - city.leftDegrees) / (city.rightDegrees - city.leftDegrees);
+        float percZ = (latitude - city.bottomDegrees) / (city.topDegrees - city.bottomDegrees);
+
+        float x = Mathf.Abs((city.rightMeters - city.leftMeters) * percX) + city.leftMeters;
+        float z = Mathf.Abs((city.topMeters - city.bottomMeters) * percZ) + city.bottomMeters;
         return new Vector3(x, Ypos, z);
     }
 
+    /// <summary>
+    /// Inverse of GetWorldPosition for a position in the current shifted frame. worldOffset is
+    /// added back first, then metres are mapped linearly to degrees of the current city's box.
+    /// Returns latitude in x and longitude in y. For New York, after a shift that left worldOffset
+    /// at (−23761, 0, 3112), the scene origin gives about (40.75, −74.0). The two maps agree
+    /// exactly only for coordinates that are not west or south of the box, because
+    /// GetWorldPosition folds negative fractions with Abs.
+    /// </summary>
+    public Vector2 ScenePositionToLatLong(Vector3 scenePosition)
+    {
+        CityPosition city = GetCurrentCity();
+        Vector3 unshifted = scenePosition + worldOffset;
+        float percX = (unshifted.x - city.leftMeters) / (city.rightMeters - city.leftMeters);
+        float percZ = (unshifted.z - city.bottomMeters) / (city.topMeters - city.bottomMeters);
+
+        float longitude = city.leftDegrees + percX * (city.rightDegrees - city.leftDegrees);
+        float latitude = city.bottomDegrees + percZ * (city.topDegrees - city.bottomDegrees);
+        return new Vector2(latitude, longitude);
+    }
+
+    /// <summary>
+    /// The aircraft's latitude (x) and longitude (y). Only valid once Start has spawned the
+    /// aircraft.
+    /// </summary>
+    public Vector2 GetAircraftLatLong()
+    {
+        return ScenePositionToLatLong(TGAircraft.aircraftTransform.position);
+    }
+
+    /// <summary>
+    /// Great-circle distance from the aircraft to the destination runway threshold, in the unit
+    /// DistanceTo takes: K for kilometres (default), N for nautical miles, anything else for
+    /// statute miles. Only valid once Start has spawned the aircraft.
+    /// </summary>
+    public float GetAircraftDistanceToDestination(char unit = 'K')
+    {
+        Vector2 aircraftLatLong = GetAircraftLatLong();
+        Vector2 destinationLatLong = ScenePositionToLatLong(toAirport);
+        return DistanceTo(aircraftLatLong.x, aircraftLatLong.y, destinationLatLong.x, destinationLatLong.y, unit);
+    }
+
+    /// <summary>
+    /// Entry for the given city key, or the defaultCityName entry when the key has none.
+    /// </summary>
+    private static CityPosition GetCityPosition(string key)
+    {
+        CityPosition city;
+        if (key != null && cityPositions.TryGetValue(key, out city))
+        {
+            return city;
+        }
+        return cityPositions[defaultCityName];
+    }
+
+    private static CityPosition GetCurrentCity()
+    {
+        return GetCityPosition(cityName);
+    }
+
 
     private void InitializeCityPositions()
     {
         cityPositions = new Dictionary<string, CityPosition>
         {
             {
-                "newyork",
+                defaultCityName,
                 new CityPosition
                 {
                     topDegrees = nytoplat,
                     leftDegrees = nyleftlong,
                     bottomDegrees = nybottomlat,
-                    rightDegrees = nyrightlong
+                    rightDegrees = nyrightlong,
+                    topMeters = nytopmeters,
+                    leftMeters = nyleftmeters,
+                    bottomMeters = nybottommeters,
+                    rightMeters = nyrightmeters,
+                    terrainRootName = "NY_TerrainColliders",
+                    airportsRootName = "NY-AirportsNew",
+                    monumentPrefab = "Statue_Of_Liberty",
+                    monumentLatitude = 40.68919f,
+                    monumentLongitude = -74.044464f,
+                    monumentYaw = 134
                 }
             },
         };
@@ -590,9 +669,9 @@
                 fromAirport = fromAirportOriginal - worldOffset;
                 TGAircraft.aircraftTransform.position = new Vector3(0, TGAircraft.aircraftTransform.position.y, 0);
 
-                // NY-AirportsNew is not under the world root, so it is set to the root's new
-                // position on each shift.
-                GameObject.Find("NY-AirportsNew").transform.position = worldTransform.position;
+                // The city's airports root is not under the world root, so it is set to the root's
+                // new position on each shift.
+                GameObject.Find(GetCurrentCity().airportsRootName).transform.position = worldTransform.position;
             }
     }
     /// <summary>
@@ -720,8 +799,9 @@
     }
 
     /// <summary>
-    /// Degree bounds of a city's mapped area, filled from the constants above in
-    /// InitializeCityPositions.
+    /// Geography of a city's mapped area, filled from the constants above in
+    /// InitializeCityPositions: the degree bounds, the scene-metre bounds they map to, the names of
+    /// the terrain and airports roots in the scene, and an optional monument.
     /// </summary>
     public class CityPosition
     {
@@ -729,5 +809,21 @@
         public float leftDegrees;
         public float bottomDegrees;
         public float rightDegrees;
+
+        public float topMeters;
+        public float leftMeters;
+        public float bottomMeters;
+        public float rightMeters;
+
+        public string terrainRootName;
+        public string airportsRootName;
+
+        /// <summary>
+        /// Resources path of the monument prefab. Empty or null means the city has no monument.
+        /// </summary>
+        public string monumentPrefab;
+        public float monumentLatitude;
+        public float monumentLongitude;
+        public float monumentYaw;
     }
 }
